The crew screen test only ever says yes. It renames one astronaut and dismisses another, answering each popup with the button that goes through with it. Nothing there checks what happens when the player changes their mind. A popup that renamed or fired someone whichever button was pressed would still pass, and losing an astronaut that way is a costly surprise. Please cover backing out of both popups: the astronaut keeps their name, stays hired in the same state and costs the agency nothing, and can still be dismissed afterwards. Existing checks should stay as they are.

The crew screen test covers the rename and dismiss popups from one side only. For the rename it types "Ada Rookie" into the input field and invokes the button at index 1 of the popup's "buttons" array. For the dismissal it invokes index 1 again. Every assertion after those calls describes a change that went through: the new name on the model and the card, the Fired state, a single name left in the list.

That leaves a gap which is easy to state. Suppose both buttons of the rename popup were wired to the same callback. The present test would press index 1, see "Ada Rookie" in both places and pass. The same goes for a dismiss popup that fires the astronaut before any answer is given, because by the time the test looks, Fired is what it expects anyway.

The need is therefore a case in which the player opens each popup and backs out. I want it as a test of its own rather than as extra steps inside the existing one. The existing test counts on having two astronauts and on the order in which they are picked, and mixing refusals into it would blur which step broke. A single astronaut is enough to show that nothing happens, and the existing sequence keeps its assertions untouched.

A separate test needs an astronaut to work on, and hiring through the screen is already exercised next door. The mission planning helper already hires the first recruit by filling a CrewHire message from the recruit's fields. That line is long and would be a poor thing to copy, so I move it into HireFirstRecruit, which both callers share. It sends the same message with the same fields, still asserts that the send succeeds, and returns the recruit, so planning keeps its local as before.

The index needs a name as well. A bare 1 in two places is tolerable, but once 0 joins it the reader has to remember which is which. AnswerCrewPopup takes an accept flag, picks index 1 for true and index 0 for false, and carries a comment saying so. With true it invokes exactly the button the two existing steps invoke today, so switching them over does not alter what they press. I could give QueuedPopup this job instead, but it is generic over popup types and only reads, and I prefer it to stay that way.

QueuedPopup returns null when no popup of the requested type is waiting. Today that would surface in the dismiss step as whatever Field does with a null target, which is probably an obscure exception. Since the new helper is the one place where answers are given, it asserts that a popup is there first. A screen button that fails to raise its popup then reads as exactly that.

One assumption sits underneath this: that the first button is the one that declines. Index 1 visibly applies the action, and the other button of a confirmation popup is most likely its cancel, but I infer that from the convention and it still has to be checked against the popup's setup. If the order differed for one of the popups, the new test would fail loudly on the name or the state, so a wrong assumption cannot hide.

In concrete terms, take an astronaut whose name is whatever the recruit pool gave them. The test opens the rename popup, types "Ada Rookie" and declines. The name read beforehand must still be the one on the model and on the info card. Typing the text first matters, because declining with an untouched field would prove little: even a popup that applied its text regardless might simply write the old name back. With the double wiring described above, the model would read "Ada Rookie" and the first assertion would fail.

For the dismissal, the test presses the dismiss button and declines. The agency must still hold the same single guid, the state must equal the one read before, the funds must equal the earlier figure, and the manage list must still show that astronaut. I compare the state with a saved value instead of a literal, since the point is that it does not move, not which value it has. The funds check covers both refusals at once, because the figure is read before either popup opens.

A test made only of refusals has a weakness: it also passes when the dismiss button is dead for this astronaut, apart from the popup existing. So it ends by asking for the dismissal again and accepting. The astronaut must then be Fired and the agency's crew empty. This also pins down that a refusal does not leave the screen in a state where the next request is lost, which is a plausible fault when popups wait in a list.

That waiting list raises a question of its own: whether a declined popup leaves it at once. I do not have to depend on the answer. QueuedPopup takes the last popup of the type, and each press of a screen button should queue a newer one, so the helper answers the latest request even if an older popup lingers. The existing test already goes from a rename popup straight to a dismiss popup on the same footing.

Finally, the comments have to follow. The two that speak of the second popup button now describe accepting, the one about copying the recruit's fields moves along with the message it explains, and the overview at the top gains a mention of how popups are answered. Nothing outside the tests is involved, and no existing assertion is loosened: the rename still has to reach the model and the card, and the accepted dismissal still has to leave one astronaut and one name.

@@ -6,7 +6,8 @@
  * then are screen elements read through Field. Preconditions are set by sending net messages
  * straight to the client: BuildAstronautTraining researches and builds the training buildings, and
  * PlanCrewedMission makes a crewed mission ready for training. LeftClick imitates a pointer click,
- * and QueuedPopup reads the popups the game UI holds in its waiting list.
+ * QueuedPopup reads the popups the game UI holds in its waiting list, and AnswerCrewPopup accepts
+ * or declines the one a crew screen button queued last.
  */
 using System.Linq;
 using Valrovel;
@@ -75,22 +76,66 @@
         Field<Button>(screen, "renameButton").onClick.Invoke();
         GenericPopupElement popup = QueuedPopup<GenericPopupElement>(controller);
         Field<TMP_InputField>(popup, "inputField").text = "Ada Rookie";
-        // The text is typed before the second popup button is pressed. That button applies it, and
-        // both the model and the info card must show the new name.
-        Field<Button[]>(popup, "buttons")[1].onClick.Invoke();
+        // The text is typed before the popup is accepted. Accepting applies it, and both the model
+        // and the info card must show the new name.
+        AnswerCrewPopup(controller, true);
         Assert.Equal("Ada Rookie", renamed.Name);
         Assert.Equal("Ada Rookie", cardName.text);
 
         // The other dismissed through the dismiss popup.
         CrewMember dismissed = Pick(1);
         Field<Button>(screen, "dismissButton").onClick.Invoke();
-        // The dismiss popup is answered with its second button too. Afterwards only the renamed
-        // astronaut stays hired, the dismissed one is marked Fired, and the manage list holds a
-        // single name.
-        Field<Button[]>(QueuedPopup<GenericPopupElement>(controller), "buttons")[1].onClick.Invoke();
+        // The dismiss popup is accepted too. Afterwards only the renamed astronaut stays hired, the
+        // dismissed one is marked Fired, and the manage list holds a single name.
+        AnswerCrewPopup(controller, true);
         Assert.Equal(new[] { renamed.guid }, agency.astronauts.Select(a => a.guid));
         Assert.Equal(CrewMember.State.Fired, dismissed.state);
         Assert.Single(list.GetComponentsInChildren<CrewMemberNameButton>());
+    }
+
+    [Fact]
+    public void T7F_CrewScreenKeepsTheAstronautWhenAPopupIsDeclined()
+    {
+        Controller controller = Game.NewGame();
+        ClientViewer viewer = controller.clientViewer;
+        Agency agency = viewer.client.agency;
+        BuildAstronautTraining(controller);
+        HireFirstRecruit(viewer.client);
+        CrewMember astronaut = Assert.Single(agency.astronauts);
+        // What both refusals must leave alone, read before either popup opens.
+        string name = astronaut.Name;
+        CrewMember.State state = astronaut.state;
+        int funds = agency.funds;
+
+        viewer.EnterCrewContext();
+        Game.Pump(() => controller.gameUI.state == viewer.stateCrew && !controller.gameUI.IsProcessing);
+        CrewScreen screen = controller.gameUI.GetElement<CrewScreen>();
+        CrewPanelMemberList list = Field<CrewPanelMemberList>(screen, "crewList");
+        TextSetter cardName = Field<TextSetter>(Field<CrewMemberInfoPanel>(screen, "crewInfo"), "crewMemberName");
+        Field<Toggle>(list, "manageCrewTab").isOn = true;
+        LeftClick(Assert.Single(list.GetComponentsInChildren<CrewMemberNameButton>()).gameObject);
+
+        // A new name is typed and then declined, so the typed text must reach neither the model nor
+        // the info card.
+        Field<Button>(screen, "renameButton").onClick.Invoke();
+        Field<TMP_InputField>(QueuedPopup<GenericPopupElement>(controller), "inputField").text = "Ada Rookie";
+        AnswerCrewPopup(controller, false);
+        Assert.Equal(name, astronaut.Name);
+        Assert.Equal(name, cardName.text);
+
+        // The dismissal declined: still hired, in the same state, listed, and nothing paid.
+        Field<Button>(screen, "dismissButton").onClick.Invoke();
+        AnswerCrewPopup(controller, false);
+        Assert.Equal(new[] { astronaut.guid }, agency.astronauts.Select(a => a.guid));
+        Assert.Equal(state, astronaut.state);
+        Assert.Equal(funds, agency.funds);
+        Assert.Equal(astronaut.guid, Assert.Single(list.GetComponentsInChildren<CrewMemberNameButton>()).Crew.guid);
+
+        // Asked again and accepted, the dismissal goes through: declining did not block it.
+        Field<Button>(screen, "dismissButton").onClick.Invoke();
+        AnswerCrewPopup(controller, true);
+        Assert.Equal(CrewMember.State.Fired, astronaut.state);
+        Assert.Empty(agency.astronauts);
     }
 
     [Fact]
@@ -265,9 +310,7 @@
         Client client = controller.clientViewer.client;
         Simulation simulation = controller.simulation;
         Agency agency = client.agency;
-        // The first recruit is hired by copying each of its fields into the CrewHire message.
-        CrewMember recruit = agency.astronautRecruitPool[0];
-        Assert.True(client.Send(new NetMessages.CrewHire { agency = agency, guid = recruit.guid, firstName = recruit.firstName, lastName = recruit.lastName, type = recruit.type, birthDate = recruit.birthDate, retirementDate = recruit.retirementDate, monthlySalary = recruit.monthlySalary, hireCost = recruit.hireCost, trait = recruit.traitId }, true));
+        CrewMember recruit = HireFirstRecruit(client);
 
         // The first template with a minimum crew above zero is used, so the mission takes
         // astronauts.
@@ -308,6 +351,24 @@
         Assert.True(viewer.client.Send(new NetMessages.AgencyCheat { agency = agency, cheat = Simulation.Cheat.FinishCurrentBuildings }, true));
     }
 
+    // The first recruit of the pool, hired by message (hiring on the screen is tested on its own).
+    static CrewMember HireFirstRecruit(Client client)
+    {
+        Agency agency = client.agency;
+        // The recruit is hired by copying each of its fields into the CrewHire message.
+        CrewMember recruit = agency.astronautRecruitPool[0];
+        Assert.True(client.Send(new NetMessages.CrewHire { agency = agency, guid = recruit.guid, firstName = recruit.firstName, lastName = recruit.lastName, type = recruit.type, birthDate = recruit.birthDate, retirementDate = recruit.retirementDate, monthlySalary = recruit.monthlySalary, hireCost = recruit.hireCost, trait = recruit.traitId }, true));
+        return recruit;
+    }
+
+    // Answers the rename or dismiss popup queued last: its second button accepts, its first declines.
+    static void AnswerCrewPopup(Controller controller, bool accept)
+    {
+        GenericPopupElement popup = QueuedPopup<GenericPopupElement>(controller);
+        Assert.NotNull(popup);
+        Field<Button[]>(popup, "buttons")[accept ? 1 : 0].onClick.Invoke();
+    }
+
     // The popup a screen queued last: it waits behind the ownership popup.
     static T QueuedPopup<T>(Controller controller) where T : UIPopupElement
     {
